The text driver stops dead on a malformed command. If a line is missing its argument, has a number it cannot read, or names a key that is not a KeyCode member, the program throws and every later line of the script is lost. Examples are "frames" with no count, "axis Horizontal fast" and "key space". Some bad lines don't throw and do something wrong instead: "axis 0.5" quietly sets an axis with an empty name. A bad command should be reported on its own line and skipped, and the rest of the input should keep running. Well-formed commands must behave exactly as they do now.

Main reads standard input a line at a time, splits each line into words and switches on the first word. Every case parses its arguments inline and throws as soon as something is off. "frames" with no count indexes words[1] and gets an IndexOutOfRangeException. A count that is not a whole number, or that overflows, makes int.Parse throw. "axis Horizontal fast" fails in float.Parse. "key space" fails in Enum.Parse, because the name must have its case as declared, as the comment already says. "focus" with a word other than true or false fails in bool.Parse. "mouse" on its own indexes past the end of the array. Nothing catches any of these, so the process ends and every remaining line of the script is lost. For a harness whose purpose is to feed scripted input to the game, that is the wrong way to fail.

One case does not even throw. With exactly two words, "axis 0.5" calls string.Join( " ", words, 1, 0 ), which is an empty string, and then parses words[1] as the value. So it sets an axis named "" to 0.5 and says nothing. With only one word, the count passed to Join is -1 and it throws. I want both of these treated as the same mistake: an axis command needs a name and a value.

A try/catch around the switch would be the obvious alternative. I don't want that. It would also swallow real exceptions thrown from inside Engine.RunFrames or from the game code that runs during those frames. Those are exactly the failures a script run should surface, not hide. So I want the checking done on the command's own words, before anything is handed to the engine. Any exception that still escapes then belongs to the game.

The plan is to move the switch out of Main into a private helper, Run, which takes the split words and the raw line. It returns null when the command was carried out, and a short reason when its words are wrong. Main then only has to print "bad command: " followed by the line and the reason in parentheses. Returning the reason, rather than printing inside each case, keeps the output format in one place. It also keeps the guarantee easy to read: if Run returns a reason, nothing has been sent to the engine or the menu.

The helper goes at the end of the class, after Text. Main shrinks to reading, splitting, skipping blank lines and reporting. The per-command comments move with their cases. This covers the axis name with a space, the mouse rule that only "1" holds the button, the key being pressed for one frame only, focus firing between frames, and the status being built after a queued scene load.

Every parse becomes its TryParse twin with the same accepted input, so well-formed scripts behave exactly as before. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so I pass both explicitly along with CultureInfo.InvariantCulture. int.Parse( string ) uses the current culture and NumberStyles.Integer, which is what int.TryParse( string, out int ) uses too. bool.TryParse accepts the same words as bool.Parse.

For keys I use the generic Enum.TryParse with ignoreCase false. Like Enum.Parse, it accepts declared member names, numeric strings and comma lists. I am deliberately not adding an IsDefined check: a numeric key that works today keeps working.

Extra trailing words stay ignored for play, ellera, mouse, key, focus and frames. They are ignored today, and rejecting them now would break lines that currently run. Axis is the exception by nature, since all of its words are used. I only require a minimum count for each command: three words for axis and two for mouse, key, focus and frames.

The unknown-command path keeps its exact text, "unknown command: " followed by the line. That is why Run takes the raw line as well as the words. An unknown word is not a malformed argument, so Run prints that message itself and returns null, and no second "bad command" line follows it. The "no main menu here" notice from PressMenuButton is also unchanged, because play and ellera take no arguments and call it just as before.

For focus and frames I fold the word-count check and the parse into one condition, such as words.Length < 2 || !int.TryParse( ... ). Definite assignment follows the short-circuit: when the condition is false, TryParse has run and assigned the out variable, so the code after the if compiles without a dummy initial value.

Negative frame counts are a case I leave alone. int.Parse accepts "-3" today and the line then runs RunFrames( -3 ) and prints a status. Rejecting it would change the result for a line that parses fine, and what RunFrames does with a non-positive count probably belongs to the engine anyway, which I would still have to check. Likewise "mouse yes" still releases the button, as the comment says any word other than "1" does.

Some examples. Today the line "frames" throws IndexOutOfRangeException out of Main and the run ends. Afterwards it prints "bad command: frames (expected: frames <whole number>)" and the next line is read. Today "axis Horizontal fast" throws a FormatException. Afterwards it prints "bad command: axis Horizontal fast (not a number: fast)" and leaves every axis as it was. Today "axis 0.5" silently sets the axis "" to 0.5. Afterwards it prints "bad command: axis 0.5 (expected: axis <name> <value>)". "key space" becomes "bad command: key space (not a KeyCode: space)", while "key Space" presses the key as before. "axis Mouse X 1.5" still calls SetAxis( "Mouse X", 1.5 ).

Because the reported text quotes the raw line, runs of spaces in the input appear as typed. That is fine, since it is the line the script author wrote. Blank lines are still skipped before Run is ever called, so words[0] always exists inside it.

Two comments need mending so they stay true. The header comment and the class summary both describe how commands are handled and should now say that a line that cannot be read is reported and skipped. The comment on the read loop should say that only the end of input ends the program and a malformed command does not.

A test should feed a script that mixes bad and good lines. For example: "frames", then "axis 0.5", then "key space", then "focus maybe", then "frames 1". It should check that four "bad command:" lines appear in order, each with its reason, followed by a normal status line starting with "scene MainMenu". That shows the run survived. The test should also confirm that the status is the same as a script holding only "frames 1", which proves the rejected lines sent nothing. A second check should run "axis Mouse X 1.5" and "mouse 1" with "frames 1". The status there should match what the current code prints for the same script, pinning down that valid input is untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text: Main sets two flags from the arguments, registers the scene builders,
  * builds MainMenu at once, then reads commands until standard input ends. Each command becomes an
- * Engine input call, a message to the menu object, or a run of frames. Axis and mouse values set
- * this way stay until a later command changes them, while a pressed key counts for the next frame
- * only. After each run of frames, Status searches the live scene by object name, tag and component
+ * Engine input call, a message to the menu object, or a run of frames; a command whose words are
+ * missing or cannot be read is reported on a "bad command:" line and skipped, and reading goes on.
+ * Axis and mouse values set this way stay until a later command changes them, while a pressed key
+ * counts for the next frame only. After each run of frames, Status searches the live scene by
+ * object name, tag and component
  * type, and joins what it finds into one line with " | " between the parts.
  */
 using System;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The host: does what the Unity player does. It builds the scenes, starts in MainMenu, runs the
 /// frames and feeds them the commands typed on standard input, one a line; after each "frames N"
-/// it prints a status line. The arguments "debug" and "godmode" set TestDefs.kIsDebugMode and
+/// it prints a status line. A line it cannot read is reported and skipped rather than ending the
+/// run. The arguments "debug" and "godmode" set TestDefs.kIsDebugMode and
 /// TestDefs.kGodMode.
 /// </summary>
 public static class Program
@@ -30,7 +33,8 @@
         Engine.LoadScene( "MainMenu" );
 
         string line;
-        // ReadLine gives null only at the end of input, which ends the program.
+        // ReadLine gives null only at the end of input, which ends the program; a malformed
+        // command does not.
         while( ( line = Console.ReadLine() ) != null )
         {
             // RemoveEmptyEntries turns a blank or all-space line into no words, so it is skipped,
@@ -40,24 +44,12 @@
             {
                 continue;
             }
-            switch( words[0] )
-            {
-                case "play": PressMenuButton( "PlayButtonReleased" ); break;
-                case "ellera": PressMenuButton( "ELLERAButtonReleased" ); break;
-                // Axis names hold a space, as in "Mouse X".
-                case "axis": Engine.SetAxis( string.Join( " ", words, 1, words.Length - 2 ), float.Parse( words[words.Length - 1], CultureInfo.InvariantCulture ) ); break;
-                // Only the word "1" holds the left button down; any other word releases it.
-                case "mouse": Engine.SetMouseButton( 0, words[1] == "1" ); break;
-                // Enum.Parse needs a KeyCode member name with its case as declared; the key then
-                // reads as pressed during the next frame only.
-                case "key": Engine.PressKey( (KeyCode)Enum.Parse( typeof( KeyCode ), words[1] ) ); break;
-                // Calls OnApplicationFocus on the live behaviours at once, between frames rather
-                // than inside one.
-                case "focus": Engine.SetFocus( bool.Parse( words[1] ) ); break;
-                // The status is built after the last frame, so a scene load queued during these
-                // frames has already taken place.
-                case "frames": Engine.RunFrames( int.Parse( words[1] ) ); Console.WriteLine( Status() ); break;
-                default: Console.WriteLine( "unknown command: " + line ); break;
+            // A command whose words are wrong is reported and skipped before it reaches the
+            // engine, so one bad line cannot end the run and lose the lines after it.
+            string problem = Run( words, line );
+            if( problem != null )
+            {
+                Console.WriteLine( "bad command: " + line + " (" + problem + ")" );
             }
         }
     }
@@ -156,4 +148,85 @@
     {
         return parent.Find( child ).GetComponent<tk2dTextMesh>().text;
     }
+
+    /// <summary>
+    /// Carries out one command line already split into words. Gives null when the command was
+    /// carried out or was unknown, and otherwise a short reason why its words are wrong; in that
+    /// case nothing has reached the engine or the menu. Words past those a command reads are
+    /// ignored, as they always were.
+    /// </summary>
+    private static string Run( string[] words, string line )
+    {
+        switch( words[0] )
+        {
+            case "play": PressMenuButton( "PlayButtonReleased" ); return null;
+            case "ellera": PressMenuButton( "ELLERAButtonReleased" ); return null;
+            case "axis":
+            {
+                // Axis names hold a space, as in "Mouse X", so the value is the last word and the
+                // name is every word between; a name is required.
+                if( words.Length < 3 )
+                {
+                    return "expected: axis <name> <value>";
+                }
+                float value;
+                if( !float.TryParse( words[words.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+                {
+                    return "not a number: " + words[words.Length - 1];
+                }
+                Engine.SetAxis( string.Join( " ", words, 1, words.Length - 2 ), value );
+                return null;
+            }
+            case "mouse":
+                if( words.Length < 2 )
+                {
+                    return "expected: mouse <1 or 0>";
+                }
+                // Only the word "1" holds the left button down; any other word releases it.
+                Engine.SetMouseButton( 0, words[1] == "1" );
+                return null;
+            case "key":
+            {
+                if( words.Length < 2 )
+                {
+                    return "expected: key <KeyCode name>";
+                }
+                // The name needs its case as declared in KeyCode; the key then reads as pressed
+                // during the next frame only.
+                KeyCode key;
+                if( !Enum.TryParse( words[1], false, out key ) )
+                {
+                    return "not a KeyCode: " + words[1];
+                }
+                Engine.PressKey( key );
+                return null;
+            }
+            case "focus":
+            {
+                bool focused;
+                if( words.Length < 2 || !bool.TryParse( words[1], out focused ) )
+                {
+                    return "expected: focus <true or false>";
+                }
+                // Calls OnApplicationFocus on the live behaviours at once, between frames rather
+                // than inside one.
+                Engine.SetFocus( focused );
+                return null;
+            }
+            case "frames":
+            {
+                int count;
+                if( words.Length < 2 || !int.TryParse( words[1], out count ) )
+                {
+                    return "expected: frames <whole number>";
+                }
+                // The status is built after the last frame, so a scene load queued during these
+                // frames has already taken place.
+                Engine.RunFrames( count );
+                Console.WriteLine( Status() );
+                return null;
+            }
+            default: Console.WriteLine( "unknown command: " + line ); return null;
+        }
+    }
 }
